The line status panel tells the crew how far it is to the end of the current line, but nothing says how much of that line is already flown. A bare remaining distance means little without the length it started from.

While a line is being captured, views should be able to bind LineProgressPercent, LineProgressText, LineCoveredText and LineProgressActive. Distances follow the chosen unit. When the start of the line was not observed, or no line is being captured, progress must read as unknown, never as a guessed figure. Existing texts and flags stay as they are.

Today the view model is almost a pure pass-through. The header comment says every property pulls its value from the event group when read, and that the only state kept is the distance unit and its format string. That works for values the event group publishes ready-made, such as the distance to the line end. It cannot work for progress, because progress needs the remaining distance and also the distance the line began with, and the second number is gone by the time anybody asks for it.

The case for the distance to the line end shows the gap plainly: it raises DistanceToLineEndText and nothing more. If that reading is 1234.6, the whole-number format gives 1235 plus the unit text, assuming the converter leaves the chosen unit's value alone. The crew cannot tell whether that is the tail of a 5000 line or nearly all of a 1300 one. With the new state, a line whose first reading is 5000 and whose current one is 1234.6 has 3765.4 covered. LineProgressPercent is then about 75.3 and LineProgressText reads "75%".

The first decision is where the length comes from. The distance to the line start is tempting, since it is formatted in the same way a little further down, and start plus end distances could add up to a length. But what that event holds during capture is unclear from here; it may already refer to the next line. I prefer to remember the largest distance to the line end that arrives while the line is being followed, because it depends on one event whose meaning is clear.

I also don't want to take the length at the instant the capture sequence starts. The distance held at that moment may still belong to the previous line. So the sequence change only clears the state and begins following, and the length is filled by distance events that arrive afterwards. Keeping the largest reading also covers a small leftover first value: a reading of 0 leaves the length at 0, which counts as unknown, and the following 5000 becomes the length with progress at 0%. A leftover value that is too large is not corrected, and I accept that because waiting for a fresh event makes it unlikely.

Joining in the middle of a line matters in practice. Both the flight view model and the pilot window view model construct their own LineStatusViewModel from the event group, so one of them may well come into being while capture is already running. It has no way to know the length of that line. The constructor therefore records the present capture state and line number before the dispatcher is set up, and following begins only on a change from not capturing to capturing, or on a change of line number during capture. Until then the texts show "?", which is more honest than a percentage measured from an arbitrary point.

Comparing against the remembered capture state also means a repeated event with the same value does nothing. Without that, a second "capturing" notification halfway along would clear the length, and the line would appear to start again at half its size. The line number gets the same treatment: I compare its string form, which needs no assumption about the type of its ID, and restart only if it differs.

The line number check also covers ordering. If capture begins before the new number arrives, following starts at once and then starts afresh when the number changes, so a reading taken in between is thrown away. If one line runs into the next with no visible gap in the capture state, the number change is what separates them. If the number changes outside capture, the new value is remembered and following stays off.

Losing the project needs its own rule. The project event currently raises only the two active flags. When the project is no longer loaded, I drop the length as well, because a different project could be opened while the old figures were still held. When the event says a project is loaded, the state is kept and the progress properties are only raised again. LineProgressActive also requires EndLineActive, which probably combines the capture and project states, so the new readout cannot claim progress while the end indicator is off.

Odd readings should not damage the state. A negative distance, NaN or infinity is ignored, and the last good remaining value stays in place. The check is written as a negated "greater than or equal to zero" so that NaN fails it too. The progress properties read the remembered remaining distance and not the live event, so they always divide two values that were accepted together. The length is at least as large as the remaining distance by construction, which keeps the percentage between 0 and 100 without clamping.

One behaviour I leave alone is an overshoot. If the distance to the end starts growing again after the aircraft passes it while capture still runs, progress falls back with it. Holding the furthest point would hide that, but it would also freeze at 100% whenever a leftover 0 follows a real reading. Following the published distance keeps the percentage consistent with the remaining distance displayed beside it.

For the text I round the percentage down. At 99.6 percent an ordinary rounding would print "100%" with capture still needed, and an operator could take that as permission to turn away. Rounding down gives "99%" until the remaining distance is exactly zero. I multiply by 100 before dividing, so that 540 covered out of 1200 comes out as 45 and is not pushed to 44 by a fraction computed first. LineProgressPercent itself stays unrounded, since a progress bar has a use for the fraction.

LineCoveredText shows the covered distance and the full length separated by a slash. Both need the conversion, format and unit text that the two existing distance properties spell out separately. Writing that out two more times would be wasteful, so a FormatDistance helper takes it over and DistanceToLineEndText and DistanceToLineStartText call it with the same inputs as before, which leaves their output unchanged. The length is held in the stored unit and converted on reading, so a unit change in mid-line needs no recalculation, only a notification for LineCoveredText next to the two it already raises.

Several comments become untrue and have to move along: the header's claim about the only state held, the remark that properties never cache, the summary saying each case only raises notifications, and the note that just two distance texts depend on the unit. No new subscription is needed, because the handler already has cases for the events involved. Consumers do receive additional property change notifications, and the new readouts appear only once a view binds them.

A test should build the view model outside capture, switch capture on, publish 5000 and then 1234.6, and expect "75%". It should also pin that a model created during capture reads "?" with LineProgressActive false until the next line, that a repeated capture event keeps the length, that a changed line number clears it, that NaN leaves the last figure standing, and that a unit change raises LineCoveredText. Unloading the project in mid-line should bring the texts back to "?" and the percentage to 0.

@@ -2,9 +2,11 @@
  * Turns the flight view's line-navigation data events into display strings and flags for the line
  * status panel. The constructor subscribes one dispatcher to twelve events, each tagged with an
  * EventId value, and HandleDataEvent maps each ID to the properties that read that event and
- * raises change notifications for them. Every property pulls its value from the event group when
- * read, so the only state kept here is the distance unit and its format string. Those two are
- * refreshed together on the distance unit event and must be set before any distance text is read.
+ * raises change notifications for them. Apart from the line progress, every property pulls its
+ * value from the event group when read. The state kept here is of two kinds. The distance unit and
+ * its format string are refreshed together on the distance unit event and must be set before any
+ * distance text is read. The line progress state remembers how long the current line was when its
+ * capture began, because the event group only publishes the distance that remains.
  */
 using iXFlight.EventGroups;
 using P1Infrastructure.DataEvents;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Source of every value shown; the properties read its events' current Data on each get
-        /// rather than caching it.
+        /// rather than caching it. Only the line progress properties work from remembered
+        /// distances.
         /// </summary>
         FlightViewEventGroup _flightViewEventGroup;
         P1Infrastructure.DataEvents.DataEventDispatcher? _dataEventDispatcher;
@@ -31,6 +34,31 @@
         /// as whole numbers and is replaced on each unit change.
         /// </summary>
         string _distanceFormat = "{0:0}{1}";
+
+        /// <summary>
+        /// Capture state at the last capture sequence event, so that only a real change starts or
+        /// stops following a line.
+        /// </summary>
+        bool _wasOnLine;
+        /// <summary>
+        /// Text of the line number last seen; a different text means that another line has begun.
+        /// </summary>
+        string _lastLineNo;
+        /// <summary>
+        /// True only if the start of the current line was observed. It stays false for a line that
+        /// was already being captured when this view model was created.
+        /// </summary>
+        bool _isFollowingLine;
+        /// <summary>
+        /// Largest distance to the line end seen on the followed line, in the stored unit. Zero
+        /// means that the length is not known yet.
+        /// </summary>
+        double _lineLength;
+        /// <summary>
+        /// Last usable distance to the line end on the followed line, in the stored unit. It is
+        /// never larger than _lineLength.
+        /// </summary>
+        double _lineRemaining;
 
         /// <summary>
         /// Each value is passed to Subscribe as a client ID and comes back as clientId in
@@ -56,6 +84,11 @@
         {
             _flightViewEventGroup = flightViewEventGroup;
 
+            // Taken before any event can arrive. If a line is already being captured its length
+            // can't be known, so it is not followed and its progress stays unknown.
+            _wasOnLine = IsOnLine();
+            _lastLineNo = ReadLineNo();
+
             // Captures the constructing thread's WPF dispatcher and uses Send, the highest
             // dispatcher priority, for routing subscribed events to HandleDataEvent.
             _dataEventDispatcher = new DataEventDispatcher(this, System.Windows.Threading.Dispatcher.CurrentDispatcher, DispatcherPriority.Send);
@@ -80,7 +113,8 @@
 
         /// <summary>
         /// Only clientId selects the work: each case raises notifications for the properties that
-        /// depend on the event, and the view then re-reads them from the event group.
+        /// depend on the event, and the view then re-reads them. Events that affect the line
+        /// progress first bring its remembered state up to date.
         /// </summary>
         public void HandleDataEvent(int clientId, DataEventBase dataEvent)
         {
@@ -91,6 +125,7 @@
                     break;
 
                 case (int)EventId.kDistanceToLineEndEvent:
+                    UpdateLineDistance();
                     NotifyOfPropertyChange(() => DistanceToLineEndText);
                     break;
 
@@ -114,6 +149,7 @@
                    break;
 
                 case (int)EventId.kCurrentLineNoEvent:
+                    UpdateLineNo();
                     NotifyOfPropertyChange(() => CurrentLineNoText);
                     break;
 
@@ -124,6 +160,7 @@
                 // Both active flags combine the project-loaded state with the capture sequence
                 // state, so they are refreshed on either event.
                 case (int)EventId.kIsProjectLoadedEvent:
+                    UpdateProjectState();
                     NotifyOfPropertyChange(() => StartLineActive);
                     NotifyOfPropertyChange(() => EndLineActive);
                     break;
@@ -132,6 +169,8 @@
                 // indicators is active.
                 case (int)EventId.kIsInSequenceEvent:
                 {
+                    UpdateCaptureState();
+
                     NotifyOfPropertyChange(() => ToStartBorder);
                     NotifyOfPropertyChange(() => ToEndBorder);
 
@@ -166,8 +205,9 @@
                                 break;
                         }
 
-                        // Both the converted value and the format depend on the unit, so both
-                        // distance texts are re-raised.
+                        // Both the converted value and the format depend on the unit, so every
+                        // distance text is re-raised. The percentage does not depend on the unit.
+                        NotifyOfPropertyChange(() => LineCoveredText);
                         NotifyOfPropertyChange(() => DistanceToLineStartText);
                         NotifyOfPropertyChange(() => DistanceToLineEndText);
                     }
@@ -179,6 +219,122 @@
                     P1Infrastructure.Logging.Logger.LogWarning("Unhandled event in LineStatusViewModel");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Starts following a line when capture begins and forgets it when capture ends. A repeated
+        /// event with an unchanged state is ignored, as it would otherwise restart the progress in
+        /// the middle of the line.
+        /// </summary>
+        private void UpdateCaptureState()
+        {
+            bool onLine = IsOnLine();
+            if (onLine == _wasOnLine)
+            {
+                return;
+            }
+
+            _wasOnLine = onLine;
+            ResetLineProgress(onLine);
+        }
+
+        /// <summary>
+        /// A new line number during capture means that another line has begun, so its progress
+        /// starts afresh. Outside capture the number is only remembered.
+        /// </summary>
+        private void UpdateLineNo()
+        {
+            string lineNo = ReadLineNo();
+            if (lineNo == _lastLineNo)
+            {
+                return;
+            }
+
+            _lastLineNo = lineNo;
+            ResetLineProgress(_wasOnLine);
+        }
+
+        /// <summary>
+        /// Without a project the remembered line has no meaning, and the next project must not
+        /// inherit its length.
+        /// </summary>
+        private void UpdateProjectState()
+        {
+            if (!_flightViewEventGroup.IsProjectLoaded.Data)
+            {
+                ResetLineProgress(false);
+            }
+            else
+            {
+                NotifyLineProgressChanged();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the current distance to the line end while a line is followed. The length is
+        /// the largest distance seen, so a small value left over from the previous line is
+        /// corrected by the next reading.
+        /// </summary>
+        private void UpdateLineDistance()
+        {
+            if (!_isFollowingLine)
+            {
+                return;
+            }
+
+            double remaining = _flightViewEventGroup.DistanceToLineEndDataEvent.Data;
+
+            // The negated comparison also rejects NaN. An unusable reading leaves the last good
+            // one in place.
+            if (!(remaining >= 0.0) || double.IsInfinity(remaining))
+            {
+                return;
+            }
+
+            if (remaining > _lineLength)
+            {
+                _lineLength = remaining;
+            }
+            _lineRemaining = remaining;
+
+            NotifyLineProgressChanged();
+        }
+
+        /// <summary>
+        /// Forgets the remembered distances. The length is not read here, because the distance
+        /// event may still hold the value of the previous line; the next distance event sets it.
+        /// </summary>
+        private void ResetLineProgress(bool followLine)
+        {
+            _isFollowingLine = followLine;
+            _lineLength = 0.0;
+            _lineRemaining = 0.0;
+
+            NotifyLineProgressChanged();
+        }
+
+        private void NotifyLineProgressChanged()
+        {
+            NotifyOfPropertyChange(() => LineProgressActive);
+            NotifyOfPropertyChange(() => LineProgressPercent);
+            NotifyOfPropertyChange(() => LineProgressText);
+            NotifyOfPropertyChange(() => LineCoveredText);
+        }
+
+        private string ReadLineNo()
+        {
+            return (string.Format("{0}", _flightViewEventGroup.CurrentLineNoDataEvent.Data));
+        }
+
+        /// <summary>
+        /// The stored distance is converted to the chosen unit by StandardToUiUnitConverter, then
+        /// written with the unit's format string and unit text.
+        /// </summary>
+        private string FormatDistance(double distance)
+        {
+            return (string.Format(_distanceFormat,
+                StandardToUiUnitConverter.GetDistance(distance, _distanceUnit),
+                StandardToUiUnitConverter.GetDistanceUnitText(_distanceUnit)));
         }
 
         /// <summary>
@@ -292,13 +448,73 @@
             }
         }
 
-        /// <summary>
-        /// The stored distance is converted to the chosen unit by StandardToUiUnitConverter, then
-        /// written with the unit's format string and unit text.
-        /// </summary>
-        public string DistanceToLineEndText { get { return (string.Format(_distanceFormat,
-            StandardToUiUnitConverter.GetDistance(_flightViewEventGroup.DistanceToLineEndDataEvent.Data, _distanceUnit),
-            StandardToUiUnitConverter.GetDistanceUnitText(_distanceUnit))); } }
+        public string DistanceToLineEndText { get { return (FormatDistance(_flightViewEventGroup.DistanceToLineEndDataEvent.Data)); } }
+
+        /// <summary>
+        /// True while a line is being captured whose start was observed and whose length is known.
+        /// The other line progress properties carry a real value only then.
+        /// </summary>
+        public bool LineProgressActive
+        {
+            get
+            {
+                return EndLineActive && _lineLength > 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Covered part of the current line from 0 to 100, not rounded, or 0 when the progress is
+        /// unknown.
+        /// </summary>
+        public double LineProgressPercent
+        {
+            get
+            {
+                if (!LineProgressActive)
+                {
+                    return 0.0;
+                }
+
+                // Multiplying first keeps whole percentages exact, for example 540 of 1200 is 45.
+                return (_lineLength - _lineRemaining) * 100.0 / _lineLength;
+            }
+        }
+
+        /// <summary>
+        /// The percentage is rounded down, so 99.6 gives "99%" and "100%" appears only when nothing
+        /// of the line remains. An unknown progress is shown as "?".
+        /// </summary>
+        public string LineProgressText
+        {
+            get
+            {
+                if (!LineProgressActive)
+                {
+                    return "?";
+                }
+
+                return (string.Format("{0:0}%", Math.Floor(LineProgressPercent)));
+            }
+        }
+
+        /// <summary>
+        /// Gives the covered distance and the line length, separated by a slash and both in the
+        /// chosen unit. An unknown progress is shown as "?".
+        /// </summary>
+        public string LineCoveredText
+        {
+            get
+            {
+                if (!LineProgressActive)
+                {
+                    return "?";
+                }
+
+                return (string.Format("{0}/{1}",
+                    FormatDistance(_lineLength - _lineRemaining),
+                    FormatDistance(_lineLength)));
+            }
+        }
 
         public string TimeToLineStartText 
         {
@@ -307,9 +523,7 @@
             }
         }
 
-        public string DistanceToLineStartText { get { return (string.Format(_distanceFormat,
-            StandardToUiUnitConverter.GetDistance(_flightViewEventGroup.DistanceToLineStartDataEvent.Data, _distanceUnit),
-            StandardToUiUnitConverter.GetDistanceUnitText(_distanceUnit))); } }
+        public string DistanceToLineStartText { get { return (FormatDistance(_flightViewEventGroup.DistanceToLineStartDataEvent.Data)); } }
         
         /// <summary>
         /// Shows the heading to the line start as whole degrees in the 0 to 359 range.
